The conversation test looks at one option's tick mark at a time, so a guard conversation that ticks an option never picked, or forgets an earlier pick on reopening, could still pass. Both options' ticks and pick counts should be pinned down, since players rely on them.

After the first answer the test only asserts that the tick on `Ch1` is active. When the conversation is opened a second time it only asserts the tick on `Ch2`. Each check is a positive one on a single option, so the test never says that an option the player has not picked stays unticked, nor that the first option's tick is still there after reopening.

Two example faults show the gap. If the options box ticked every option as soon as one was chosen, `Ch1` and `Ch2` would both be active after the first answer; the present line reads only `Ch1`, gets true and passes, while the new check that option 2 is not ticked fails. If reopening restored only the latest pick, `Ch1` would be inactive and `Ch2` active; the present line again passes, while the new check on option 1 fails.

Checking both options at both moments would repeat the long lookup through `ui.ConversationController.transform.Find` four times, so I move it into a small helper that takes the option number. It builds the name `Ch` plus the number, as `Choose` does for its click, so the existing assertions on `Ch1` and `Ch2` keep their meaning. I considered collecting every tick into an array the way `Options` collects texts, but that rests on child order, whereas the lookup by name ties each tick to the option being clicked. A missing option still breaks the test, because the lookup result is dereferenced directly.

On the second open I also assert how often each option was chosen: two for option 1 and one for option 2. The activation count is already checked there, and the pick counts are probably what the ticks are drawn from, so having both tells a lost count apart from a box that draws the count wrongly. The one assumption to confirm by running the test is that an unpicked option's tick object is inactive, not hidden in some other way.

@@ -35,7 +35,8 @@
         Engine.Run(30);
         Host.Devices.Execute("click GodDialogCanvas");
         Assert.Equal(new[] { "HELLO.", "BYE." }, Options(ui));
-        Assert.True(ui.ConversationController.transform.Find("Ch1").GetComponent<MAUConversationOptionController>().m_TicGameObject.activeSelf);
+        Assert.True(Ticked(ui, 1));
+        Assert.False(Ticked(ui, 2));
         Assert.Equal(1, MAUSL.Conv_GetActivatedTimes("A01_Guard"));
         Assert.Equal(1, MAUSL.Conv_Option_GetChosenTimes("A01_Guard", 1, 1));
 
@@ -66,7 +67,12 @@
         Host.Devices.Execute("click GodDialogCanvas");
         Assert.Equal(new[] { "HELLO.", "BYE." }, Options(ui));
         Assert.Equal(2, MAUSL.Conv_GetActivatedTimes("A01_Guard"));
-        Assert.True(ui.ConversationController.transform.Find("Ch2").GetComponent<MAUConversationOptionController>().m_TicGameObject.activeSelf);
+        Assert.True(Ticked(ui, 1));
+        Assert.True(Ticked(ui, 2));
+
+        // The picks of the first conversation are kept: option 1 was chosen twice, option 2 once.
+        Assert.Equal(2, MAUSL.Conv_Option_GetChosenTimes("A01_Guard", 1, 1));
+        Assert.Equal(1, MAUSL.Conv_Option_GetChosenTimes("A01_Guard", 1, 2));
         Assert.Empty(s_Exceptions);
     }
 
@@ -131,6 +137,13 @@
         return Array.ConvertAll(ui.ConversationController.GetComponentsInChildren<MAUConversationOptionController>(), o => o.text.text);
     }
 
+    // Whether the option shows the tick of an option chosen before.
+    private static bool Ticked(MAUUIController ui, int option)
+    {
+        Transform choice = ui.ConversationController.transform.Find("Ch" + option);
+        return choice.GetComponent<MAUConversationOptionController>().m_TicGameObject.activeSelf;
+    }
+
     // A click on the option's button.
     private static void Choose(int option)
     {
